A reference to a design point gives only the point itself. A caller who needs a place beside it, measured in the part's own units and along the part's own axes, cannot get one: the reference's orientation and directions are fixed, so an offset added by hand goes wrong once the part is turned or uses other units. Please let callers ask for such a place through `GetOffsetPosition`, either with three coordinates or with a direction and a distance. It should give null where the reference has no position. Position, directions and the transformation matrix must keep their present results.

A reference point stands for a target that may live in another document, with its own units, and may sit there through an owning instance. `Position` does the work of bringing that target across: it reads the coordinates, scales them by the length factor when both documents exist, and hands the result on to the instance step. The outcome is one finished vector in the coordinates of the document that holds the reference.

What is missing is anything around that vector. `GetDirection` returns an entry of `Orientation`, and the class comment says the orientation is always a new `OMatrix` that does not follow the target. `TransformationMatrix` is built from the current position and keeps the default orientation. So nothing the reference returns tells a caller how the part is turned.

This bites as soon as someone wants a place half a unit along the part's X axis from the point. The only vector at hand is `Position`, and adding a displacement to it uses the axes and units of the holding document. For an unturned instance with equal units that is right by luck; otherwise it is silently wrong.

An example makes it concrete. Suppose the target is at (1, 0, 0), the length factor is 1000, and the instance turns X onto Y and moves by (10, 0, 0). `Position` should then be (10, 1000, 0), a value the instance tests also expect of a reference point. A caller who wants 0.5 further along the part's X adds (0.5, 0, 0) and gets (10.5, 1000, 0). The intended place is (10, 1500, 0).

With the new method, `GetOffsetPosition(0.5, 0, 0)` first scales the offset to (500, 0, 0), then rotates it to (0, 500, 0), and finally adds it to (10, 1000, 0), which gives (10, 1500, 0). In the simpler case with no turn, where the same point is at (1010, 0, 0), the same call gives (1510, 0, 0). Only the second of those keeps the displacement along the holding document's X axis.

I consider making `Orientation` follow the instance instead, which would let callers do the arithmetic themselves. That changes what `GetDirection` returns for every existing user, and the matrix would have to follow as well to stay consistent. It also leaves the unit factor for each caller to find. The fixed orientation is stated on purpose in the class comment, so I leave it alone and add a question the reference can answer completely.

The calculation rests on the conversion being linear. Scaling and rotating a point plus an offset gives the same as scaling and rotating each and summing, and the move counts once. So I can take the finished `Position`, convert the offset by length and rotation only, and add. The move must not be applied to the offset, because it is already in the position; a comment says so at the place where someone might be tempted to add it.

Both quantities need the same length factor, and two copies of that code would invite drift. I therefore take the unit conversion out of the `Position` getter into a private `ConvertTargetLength` that both use. It keeps the rule that conversion happens only when both documents exist and otherwise returns the value as it came. The units and the factor are created and disposed in the same order as today, so the getter's result does not change.

The rotation I write out in the new method, as a vector multiplied by the instance's orientation. `Position` has to use the product in that same order, or the offset turns the opposite way to the point; that is worth checking when the two are read together. The turned example above catches such a mistake at once, while the unturned one does not.

There are cases with no position at all. The comment next to the instance step says that an owner instance without a matrix gives null rather than an unconverted value. The new method reads `Position` first and returns null when it is null, so it does not invent a place from the offset alone. I compare with `object.ReferenceEquals` because vectors are compared by `==` with values in the instance tests, so that operator is probably overloaded, and I do not want to depend on how it treats null. A failure during the offset conversion is traced and gives null, which is the rule the class comment already states for `Position`.

The second form takes a `Coordinate` and a distance, since many callers think in named directions. It takes the vector from `GetDirection`, multiplies each component by the distance and passes the three numbers on. Because those directions are fixed, they serve here as axes of the target's document, and the instance then turns the result. An exception raised by `GetDirection` itself is not caught in this form, so a direction that it rejects is reported the same way as when it is called directly.

One meaning needs to be spelled out for references to references. `MakeReference` wraps a reference in a further one, so a target can itself be a reference point. The offset is then in the units and axes of the document that holds that inner reference, not of the innermost part. This is the only reading one object can honour without walking the chain, and the comments describe it as the document that holds the target.

Some comments have to move with this. The class comment gains the new method and its unit rule, and its sentence on traced exceptions now covers the offset calculation too. The note in `GetDirection` says how the offset uses its vectors, and the one in `TransformationMatrix` points to the new method, since the default orientation in that matrix is exactly what misleads a caller about the part's axes. No signature that exists today changes.

A test should pin the two worked cases, turned and unturned, each with a factor other than 1, because a factor of 1 hides a missing conversion. It should check that a zero offset equals `Position`, that a negative distance goes the opposite way, and that the direction form agrees with the coordinate form. An instance without a matrix should give null from both forms. The present assertions on `Position` stay as they are and guard the extraction of the length conversion.

@@ -3,7 +3,9 @@
  * position is converted with the length factor between the two documents and then rotated and
  * moved by the owning instance. Orientation is always a new OMatrix that does not follow the
  * target, and the transformation matrix is a new TMatrix that carries only this position.
- * Exceptions in Position are traced and give null.
+ * GetOffsetPosition gives a position beside the target. Its offset is in the units and axes of
+ * the document that holds the target; it is converted and rotated like the position, not moved.
+ * Exceptions in Position and in the offset calculation are traced and give null.
  */
 using System;
 using IXRANEX.Managed.Utility;
@@ -33,21 +35,7 @@
                     {
                         VectorBase v = new Vector(((IPoint)Object).Position.X, ((IPoint)Object).Position.Y, ((IPoint)Object).Position.Z);
 
-                        Document prototypeDoc = base.Document;
-                        // Units are converted only when both documents exist; otherwise the raw
-                        // position is kept.
-                        if (null != prototypeDoc && null != base.Object.Document)
-                        {
-                            Unit unitThis = base.Object.Document.GetCopyOfUnit();
-                            Unit unitOther = prototypeDoc.GetCopyOfUnit();
-
-                            Unit.ConvertFactor factor = new Unit.ConvertFactor(unitThis, unitOther);
-                            v = v * factor["L"];
-
-                            factor.Dispose();
-                            unitThis.Dispose();
-                            unitOther.Dispose();
-                        }
+                        v = ConvertTargetLength(v);
 
                         // With an owner instance that has no matrix the position is null rather
                         // than unconverted.
@@ -77,11 +65,48 @@
         public double Y { get { return this.Position.Y; } }
         public double Z { get { return this.Position.Z; } }
 
+        // Position of a place beside the target. The offset is given in the units and axes of the
+        // document that holds the target, so it turns with the owning instance.
+        public VectorBase GetOffsetPosition(double x, double y, double z)
+        {
+            VectorBase position = this.Position;
+            // Without a position there is no place beside it either.
+            if (object.ReferenceEquals(null, position))
+                return null;
+
+            try
+            {
+                VectorBase offset = ConvertTargetLength(new Vector(x, y, z));
+                if (null != OwnerInstance)
+                {
+                    // Only the rotation applies here; the move is already part of the position.
+                    TMatrix Ti = OwnerInstance.Transformation.TransformationMatrix;
+                    offset = offset * Ti.Orientation;
+                }
+                return position + offset;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                return null;
+            }
+        }
+
         // IDirectionContainer
         public VectorBase GetDirection(Coordinate DirectionType)
         {
             // Directions come from the fixed orientation, so they do not depend on the target.
+            // GetOffsetPosition reads them as axes of the document that holds the target.
             return this.Orientation[DirectionType];
+        }
+
+        // Position at a distance from the target along one of these directions. The distance is in
+        // the units of the document that holds the target. Exceptions of GetDirection are passed on.
+        public VectorBase GetOffsetPosition(Coordinate DirectionType, double distance)
+        {
+            VectorBase d = GetDirection(DirectionType);
+
+            return GetOffsetPosition(d.X * distance, d.Y * distance, d.Z * distance);
         }
 
         // IOrientation
@@ -100,7 +125,8 @@
             get
             {
                 // The matrix is built new on every read from the current Position and keeps the
-                // default orientation.
+                // default orientation. It does not show how the owning instance is turned; use
+                // GetOffsetPosition for a place along the axes of the target's document.
                 TMatrix m = new TMatrix();
 
                 m.Position = Position;
@@ -123,5 +149,27 @@
             lstRef.AddLast(new ReferenceDesignPoint(this));
         }
         #endregion
+
+        #region Conversion
+        // Converts a vector from the length unit of the target's document to that of this document.
+        private VectorBase ConvertTargetLength(VectorBase v)
+        {
+            Document prototypeDoc = base.Document;
+            // Units are converted only when both documents exist; otherwise the raw vector is kept.
+            if (null != prototypeDoc && null != base.Object.Document)
+            {
+                Unit unitThis = base.Object.Document.GetCopyOfUnit();
+                Unit unitOther = prototypeDoc.GetCopyOfUnit();
+
+                Unit.ConvertFactor factor = new Unit.ConvertFactor(unitThis, unitOther);
+                v = v * factor["L"];
+
+                factor.Dispose();
+                unitThis.Dispose();
+                unitOther.Dispose();
+            }
+            return v;
+        }
+        #endregion
     }
 }
